The exam preparation report test claims to show that deleted, other-region and other-stage participants are left out, but its data does not prove this for every participant figure. The deleted and the other-region participant are never placed on a station, and none of the three is seated, so the distributed and seated figures could lose a filter unnoticed. The participant on the deleted station also has an exam that does not match the station's exam. The data should make each exclusion rest on its stated reason, with the expected figures unchanged.

The test compares the whole report with one ordered list, so each excluded row is only useful if it would change a figure when wrongly let in. Several of the excluded participants do not meet that condition. The expected list is sound, but the rows meant to challenge it are too thin, and one of them contradicts itself.

The clearest fault is the participant on the deleted station. Their exam is number 6, but the station exam they are linked to is created for exam 5. The comment says they are not distributed because the station is deleted, yet a figure that matches the two exam numbers would drop them for the mismatch alone. Suppose it did match them and ignored the station's deletion: with the present rows 1.3 still reads 2 and the test passes. With the deleted station holding exam 6, the same figure reads 3 and the test fails, which is what the comment promises.

The second fault is in the participants left out for their own deletion or region. Each gets only an exam row. Figures 1.1 and 1.2 can catch them, but 1.3 and 1.4 cannot, because there is no row on a station and no seat to count. The comment on the deleted one says they are out of every figure, and for two of the four nothing tests that. Take a distributed figure that forgets to look at the participant's DeleteType: today it reads 2 as expected, while a deleted participant who is placed on the station makes it 3. The seated figure behaves the same way, reading 1 today and 2 once that participant has a seat.

The other-stage participant is already distributed on exam 9, so 1.3 is covered for the stage, but they have no seat and 1.4 is not. Seating them needs the ids of the exam 9 auditorium and of its station-exam row, which are created inline and thrown away at present. I keep both in variables, with the same 40 places, so the rows behind the auditorium and places figures are the same as before.

I considered separate tests for each exclusion, but the single ordered comparison already pins every figure, and giving the existing participants complete placements strengthens it without another database. A small helper that adds the exam, the station row and the seat together keeps the three placements short and guarantees that the seat and the distribution name the same station exam. The participant who does count keeps their present calls, since they are seated on one exam and only distributed on the other.

I do not seat the participant on the deleted station. That would need an auditorium there, which brings the auditorium and places figures into a question this change is not about. That participant stays the case for a placement lost through the station, counted in 1.1 and 1.2 but not in 1.3. The other three are the cases for a participant who must be absent from all four figures. The region 2 participant sits in the same exam 5 auditorium as the deleted one, so for them only the participant's own region differs from a row that counts.

The expected values should stay 3, 4, 2 and 1 for the participants, and 1, 1, 25 and 1 for the rest. No participant who counts is gained or lost, and moving the deleted station from exam 5 to exam 6 leaves it deleted and within the stage. What still has to be checked is the report query itself: it probably applies the deletion and region conditions to the distributed and seated figures as it must for the first two. If it does not, the stricter rows will show a real fault in the report, and the expected list should not be bent to fit it.

The comments have to follow the data. The name for the deleted station's exam row changes with its number, the overview of the participants says who is seated, and the note above the comparison explains why those seats exist, so that nobody later trims them as unnecessary setup.

@@ -66,18 +66,20 @@
                 Exec(connection, "INSERT INTO dat_Exams (ExamGlobalID, TestTypeCode, WaveCode, ExamDate, SubjectCode) VALUES (9, 1, 2, '20.06.2026', 2)");
                 Guid station = AddStation(connection, 0), deletedStation = AddStation(connection, 1);
                 Guid onExam5 = AddStationExam(connection, station, 5), onExam6 = AddStationExam(connection, station, 6);
-                // deletedOnExam5 belongs to the deleted station, and onExam9 to the other stage.
-                Guid deletedOnExam5 = AddStationExam(connection, deletedStation, 5), onExam9 = AddStationExam(connection, station, 9);
+                // deletedOnExam6 belongs to the deleted station, and onExam9 to the other stage.
+                Guid deletedOnExam6 = AddStationExam(connection, deletedStation, 6), onExam9 = AddStationExam(connection, station, 9);
                 // One auditorium on both exams of the stage (15 and 10 places), one on the other stage's exam.
                 Guid auditorium = AddAuditorium(connection, station);
                 // The auditorium's two station-exam rows give 15 and 10 places, which the report
                 // sums to 25. The 40 places on exam 9 drop out with that stage.
                 Guid onAuditorium5 = AddStationExamAuditory(connection, onExam5, station, auditorium, 15);
                 AddStationExamAuditory(connection, onExam6, station, auditorium, 10);
-                AddStationExamAuditory(connection, onExam9, station, AddAuditorium(connection, station), 40);
+                Guid otherAuditorium = AddAuditorium(connection, station);
+                Guid onAuditorium9 = AddStationExamAuditory(connection, onExam9, station, otherAuditorium, 40);
 
                 // Two exams of the stage, both on the station, one seated; one exam not distributed; one
-                // distributed to a deleted station; a deleted participant; another region's; the other stage's.
+                // distributed to a deleted station; and, each of them distributed and seated, a deleted
+                // participant, another region's and the other stage's.
                 Guid first = AddParticipant(connection, 0, 1);
                 // first is distributed on both stage exams but seated only on exam 5, which gives
                 // the single seated figure.
@@ -86,16 +88,19 @@
                 // This participant is counted as a participant and for one exam, but not as
                 // distributed.
                 AddExam(connection, AddParticipant(connection, 0, 1), 5);
-                // This exam 6 is linked to the deleted station's station exam, so it counts as
-                // participant and exam but not as distributed.
-                AddOnStation(connection, AddExam(connection, AddParticipant(connection, 0, 1), 6), deletedOnExam5);
-                // DeleteType 1 leaves this participant out of every figure.
-                AddExam(connection, AddParticipant(connection, 1, 1), 5);
-                // Region 2 does not match the bound region 1, so this participant is left out.
-                AddExam(connection, AddParticipant(connection, 0, 2), 5);
+                // This exam 6 is linked to the deleted station's station exam for the same exam, so
+                // it counts as participant and exam, and only the station's deletion keeps it from
+                // counting as distributed.
+                AddOnStation(connection, AddExam(connection, AddParticipant(connection, 0, 1), 6), deletedOnExam6);
+                // DeleteType 1 leaves this participant out of every figure, the distributed and
+                // seated ones included.
+                AddSeatedExam(connection, AddParticipant(connection, 1, 1), 5, onExam5, onAuditorium5, auditorium);
+                // Region 2 does not match the bound region 1, so this participant is left out,
+                // although the station and the seat are the same as for those who count.
+                AddSeatedExam(connection, AddParticipant(connection, 0, 2), 5, onExam5, onAuditorium5, auditorium);
                 // Being on the other stage keeps this participant out even though they are
-                // distributed.
-                AddOnStation(connection, AddExam(connection, AddParticipant(connection, 0, 1), 9), onExam9);
+                // distributed and seated.
+                AddSeatedExam(connection, AddParticipant(connection, 0, 1), 9, onExam9, onAuditorium9, otherAuditorium);
 
                 // A worker on both exams of the stage, a deleted worker, a worker on the other stage only.
                 Guid worker = AddWorker(connection, 0);
@@ -133,6 +138,8 @@
 
                 // Participants 3 (the one on the deleted station among them), their exams 4, distributed 2 (not
                 // to the deleted station), seated 1; the station, its auditorium, 25 places; the worker.
+                // The deleted participant, the other region's and the other stage's are all seated, so a
+                // participant figure that let one of them in would read higher.
                 CollectionAssert.AreEqual(new[] { "1.1 3", "1.2 4", "1.3 2", "1.4 1", "2.1 1", "2.2 1", "2.3 25", "3.1 1" }, rows);
             }
         }
@@ -200,6 +207,14 @@
             Exec(connection, "INSERT INTO rbd_ParticipantsExamPStation (PExamPlacesOnStationID, StationExamAuditoryID, StationsExamsID, PlacesID, AuditoriumID, ParticipantsExamsOnStationID, REGION) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1)", Guid.NewGuid(), stationExamAuditory, stationExam, Guid.NewGuid(), auditorium, onStation);
         }
 
+        private static void AddSeatedExam(FbConnection connection, Guid participant, int exam, Guid stationExam, Guid stationExamAuditory, Guid auditorium)
+        {
+            // Gives the participant the exam, distributes it to the station exam and seats it there.
+            // Callers pass a station exam of the same exam.
+            Guid onStation = AddOnStation(connection, AddExam(connection, participant, exam), stationExam);
+            AddSeat(connection, onStation, stationExam, stationExamAuditory, auditorium);
+        }
+
         private static Guid AddWorker(FbConnection connection, int deleteType)
         {
             Guid worker = Guid.NewGuid();
